The Page data class reads Page_GroupDefault but never maintains it. The flag is lost when a group's default page is deleted. A page moved to another group keeps its flag, so the new group can end up with two defaults. A copied page carries the flag in memory but never stores it. Add never writes the column at all. Callers also have no way to fetch a group's default page or to choose a new one.

Each group that has pages should always have exactly one default page. Callers should be able to read that page and change which page it is.

Today the class treats Page_GroupDefault as read-only. getObj converts the column with Convert.ToBoolean. Nothing in Add, Update, Copy or Delete writes it, and the comment on Update says so. The insert in Add lists Page_Title through Page_Date and leaves Page_GroupDefault to whatever the table's column default is. The getObj comment already warns that DBNull in that column throws. If the column has no default, a freshly added page is probably unreadable by every Select method.

The gaps follow from that. Take a group 3 holding pages 10, 11 and 12, with 10 flagged as default. Delete(10) removes the row and returns true, and group 3 is left with no default page. Now say page 10 is instead moved into group 4 through Update, where page 20 is already the default. The Update statement writes Page_GroupID but not the flag. Group 4 now has two flagged pages and group 3 has none. Copy(10) gets a model with GroupDefault true from SelectSingle, resets only the ID and calls Add. The returned model then claims to be a default page, while the stored row holds only the column default.

What I want is an invariant: every group that has pages has exactly one page flagged. Deletion, moving between groups and adding all preserve it. Callers get a way to read that page and a way to pick a different one. The class has no notion of a group's default page beyond the raw column, so both pieces belong here rather than in callers.

I plan to centre this on two small pieces. SetGroupDefault(pageid) is public. It looks up the page's Page_GroupID and returns false when the page is missing or has no group. Otherwise it clears the flag on every other page of that group and sets it on the chosen page, returning the row count of that last update as a bool. The private ensureGroupDefault(groupid) does nothing when the group already has a flagged page. If not, it flags the group's lowest Page_ID. An empty group simply has nothing to flag. The lowest ID matches the ordering that Select() already uses inside a group, Page_GroupID then Page_ID, so it is the least surprising choice.

I considered a single "clear all, set one" update inside Delete and Update themselves. I also considered letting Update write page.GroupDefault directly. Writing the flag from the model in Update would change what every existing Update caller does. A model built by hand with the default false would silently strip a group's default page. So Update keeps leaving the flag alone, except in the one case it breaks: a change of group. In that case the moved page gives up its flag, and ensureGroupDefault runs for both the old and the new group.

Delete needs the group before the row disappears. So it first reads Page_GroupID with ExecuteScalar, then runs the same delete as before. Only when that delete affected a row and a group was found does it call ensureGroupDefault. I do not need to read the flag as well. If the deleted page was not the default, the group still has one and ensureGroupDefault does nothing. Delete's return value is unchanged. With the example above, Delete(10) now leaves page 11 flagged in group 3, and page 12 stays unflagged.

For Update, the old group is read before the update. After a successful update whose group differs from the old one, the page's flag is set to False. Then ensureGroupDefault runs for the old group and for page.GroupID, and page.GroupDefault is refreshed from the row. Moving page 10 into group 4 now leaves page 20 as group 4's only default and hands group 3's flag to page 11. If group 4 was empty instead, page 10 is flagged again as its only page, and the refreshed model says true. A refused update, or one whose ID matches no row, skips all of this because result stays false or the old group is null. I need to rewrite the Update comment, since Page_GroupDefault is now written in that one case.

Add starts writing the column explicitly as False in the insert. That way a new row never depends on the column default and never holds DBNull. This matters because getObj cannot read DBNull in that column. After the new ID is read back, a model with GroupDefault true calls SetGroupDefault to take the flag from the rest of its group. Otherwise ensureGroupDefault makes the page the default only when its group has none. The model's GroupDefault is then refreshed from the row, so the returned object matches what is stored. For a refused add, nothing changes: the model comes back as it went in.

Copy sets GroupDefault to false before anything else, right next to the ID reset. A copy of page 10 in group 3 therefore lands as an ordinary page, and group 3 keeps 10 as its default. Without this, the new Add behaviour would let every copy of a default page steal the flag, which is worse than today's harmless in-memory mismatch. The Copy summary gains a sentence saying so.

Reading the default page is a new SelectGroupDefault(groupid) beside the other single-row selects, written in the same reader/try/finally shape. It first asks for the group's flagged page, ordered by Page_ID so the result is stable even in a group that somehow has two flags. If no row is flagged, which is possible in existing data until something touches the group, it falls back to the group's lowest Page_ID. An empty group gives a blank PageModel, like the other SelectSingle overloads. I deliberately do not make this method write anything. A read should not repair data as a side effect, and the fallback already gives callers the same page that ensureGroupDefault would later flag.

The new helpers take the lock on db like every other method. Monitor locks are re-entrant, so calling them from inside Add, Update and Delete on the same thread is safe. The SQL keeps the file's style: string concatenation of integer IDs and the True and False literals that the Access engine accepts. I also add a private readGroupDefault(pageid). It guards against null and DBNull before Convert.ToBoolean, so a missing row reads as false instead of throwing.

One consequence to state plainly is that ensureGroupDefault also repairs groups that had no default before. If an old group without a flag has a page deleted or moved out, its lowest remaining page becomes the default. That is the invariant the task asks for, not a separate change. Pages that are never touched keep whatever flags they have.

Tests should pin down several cases. Delete of the default page moves the flag to the lowest remaining ID, and Delete of a non-default page leaves the flags alone. Moving a default page into a group that already has one leaves exactly one flag in each group. Moving it into an empty group flags it there and returns GroupDefault true. Add with GroupDefault true clears the flag on the rest of the group, while Add with GroupDefault false into an empty group still comes back flagged. Copy of a default page returns GroupDefault false and leaves the source flagged. SetGroupDefault of a missing ID returns false. SelectGroupDefault falls back to the lowest Page_ID when nothing is flagged, and returns a blank model for an empty group.

@@ -248,6 +248,52 @@
             return tempObj;
             }
         }//end public static PageModel SelectSingle()
+
+        ///<summary>
+        /// Select the default page of a group
+        /// 
+        ///</summary> 
+        public static PageModel SelectGroupDefault(int groupid)
+        {
+            lock (db) {
+            // The page flagged by Page_GroupDefault wins. A group with pages but no flagged page
+            // falls back to its lowest Page_ID, and an empty group gives a blank model.
+            cmd.CommandText = "Select Top 1 * From [Page] where Page_GroupID = " + groupid + " And Page_GroupDefault = True Order By Page_ID";
+            IDataReader dbobj = cmd.ExecuteReader(CommandBehavior.SingleRow);
+            PageModel tempObj = null;
+            try {
+
+            if (dbobj.Read())
+            {
+                tempObj = getObj(dbobj);
+            }
+            } finally {
+            dbobj.Close();
+            dbobj.Dispose();
+            }
+
+            if (tempObj == null)
+            {
+                cmd.CommandText = "Select Top 1 * From [Page] where Page_GroupID = " + groupid + " Order By Page_ID";
+                dbobj = cmd.ExecuteReader(CommandBehavior.SingleRow);
+                try {
+
+                if (!dbobj.Read())
+                {
+                    tempObj = new PageModel();
+                }
+                else
+                {
+                    tempObj = getObj(dbobj);
+                }
+                } finally {
+                dbobj.Close();
+                dbobj.Dispose();
+                }
+            }
+            return tempObj;
+            }
+        }//end public static PageModel SelectGroupDefault()
  
             ///<summary>
             /// Select
@@ -315,8 +361,17 @@
             public static bool Delete(int id)
             {
                 lock (db) {
+                // The group is read before the row goes, so that deleting a group's default page
+                // hands the flag to the lowest remaining Page_ID in that group.
+                cmd.CommandText = "Select Page_GroupID From [Page] where Page_ID = " + id.ToString() + "";
+                object groupvalue = cmd.ExecuteScalar();
                 cmd.CommandText = "Delete From [Page] where Page_ID = " + id.ToString() + "";
-                return Convert.ToBoolean(cmd.ExecuteNonQuery());
+                bool result = Convert.ToBoolean(cmd.ExecuteNonQuery());
+                if (result && groupvalue != null && groupvalue != DBNull.Value)
+                {
+                    ensureGroupDefault(Convert.ToInt32(groupvalue));
+                }
+                return result;
                 }
             }//end public static bool Delete
 
@@ -331,9 +386,11 @@
                 bool result=false;
                 // The update is refused, returning false, when another page in the same group has
                 // the same title or the same file name; the page's own ID is excluded. Page_Date
-                // and Page_GroupDefault are not written.
+                // is not written, and Page_GroupDefault only when the page changes group.
                 if (!CheckExistTitleOrFileName(page.ID,page.GroupID,page.Title,page.FileName))
                 {
+                    cmd.CommandText = "Select Page_GroupID From [Page] where Page_ID = " + page.ID + "";
+                    object oldgroup = cmd.ExecuteScalar();
                     cmd.CommandText =
                         "Update [Page] Set Page_Title='" + page.Title.Replace("'", "''") +
                         "',Page_FileName = '" + page.FileName.Replace("'", "''") +
@@ -343,6 +400,16 @@
                         "',Page_GroupID = " + page.GroupID +
                         " where Page_ID = " + page.ID + "";
                     result = Convert.ToBoolean(cmd.ExecuteNonQuery());
+                    if (result && oldgroup != null && oldgroup != DBNull.Value && Convert.ToInt32(oldgroup) != page.GroupID)
+                    {
+                        // A page moved to another group gives up its default flag, and both groups
+                        // are left with exactly one default page.
+                        cmd.CommandText = "Update [Page] Set Page_GroupDefault = False where Page_ID = " + page.ID + "";
+                        cmd.ExecuteNonQuery();
+                        ensureGroupDefault(Convert.ToInt32(oldgroup));
+                        ensureGroupDefault(page.GroupID);
+                        page.GroupDefault = readGroupDefault(page.ID);
+                    }
                 }
                 
                 return result;
@@ -353,12 +420,14 @@
             /// <summary>
             /// " Copy" is appended to both title and file name until neither clashes in the group.
             /// For example, "About" / "about.aspx" becomes "About Copy" / "about.aspx Copy". The
-            /// date is kept from the source page.
+            /// date is kept from the source page. The copy never takes over as the group's default
+            /// page.
             /// </summary>
             public static PageModel Copy(int id)
             {
                 PageModel page = SelectSingle(id);
                 page.ID = -1;
+                page.GroupDefault = false;
                 while (CheckExistTitleOrFileName(0, page.GroupID, page.Title, page.FileName))
                 {
                     page.Title = page.Title + " Copy";
@@ -381,14 +450,26 @@
                 if (!CheckExistTitleOrFileName(page.ID, page.GroupID, page.Title, page.FileName))
                 {
                     cmd.CommandText =
-                    "Insert Into [Page] (Page_Title,Page_FileName,Page_KeyWords,Page_Description,Page_Content,Page_GroupID,Page_Date)Values('" + page.Title.Replace("'", "''") +
-                    "','" + page.FileName.Replace("'", "''") + "',  '"+page.Keywords.Replace("'", "''")+"','" + page.Description.Replace("'", "''") + "', '" + page.Content.Replace("'", "''") + "', "+page.GroupID+",'"+page.Date+"') ";
+                    "Insert Into [Page] (Page_Title,Page_FileName,Page_KeyWords,Page_Description,Page_Content,Page_GroupID,Page_Date,Page_GroupDefault)Values('" + page.Title.Replace("'", "''") +
+                    "','" + page.FileName.Replace("'", "''") + "',  '"+page.Keywords.Replace("'", "''")+"','" + page.Description.Replace("'", "''") + "', '" + page.Content.Replace("'", "''") + "', "+page.GroupID+",'"+page.Date+"', False) ";
                     if (cmd.ExecuteNonQuery() > 0)
                     {
                         // The new ID is read back by title, group and file name, taking the
                         // highest matching Page_ID.
                         cmd.CommandText = "select Page_ID From [Page] where page_title = '" + page.Title.Replace("'", "''") + "' and page_groupid = " + page.GroupID + " And page_filename = '" + page.FileName.Replace("'", "''") + "' Order By Page_ID Desc";
                         page.ID = Convert.ToInt32(cmd.ExecuteScalar());
+
+                        // A page added with GroupDefault set takes the flag from the rest of its
+                        // group; otherwise it only becomes the default of a group that has none.
+                        if (page.GroupDefault)
+                        {
+                            SetGroupDefault(page.ID);
+                        }
+                        else
+                        {
+                            ensureGroupDefault(page.GroupID);
+                        }
+                        page.GroupDefault = readGroupDefault(page.ID);
                     }//end if cmd.executenonquery()>0
                 }
                 return page;
@@ -410,6 +491,65 @@
                 }
             }//end public static bool CheckExistTitleOrFileName
 
+
+            ///<summary>
+            /// Make one page the default of its group
+            /// 
+            ///</summary>
+            public static bool SetGroupDefault(int pageid)
+            {
+                lock (db) {
+                // Returns false when no page has this ID. Otherwise every other page in the
+                // page's group loses the flag, so a group never has two default pages.
+                cmd.CommandText = "Select Page_GroupID From [Page] where Page_ID = " + pageid + "";
+                object groupvalue = cmd.ExecuteScalar();
+                if (groupvalue == null || groupvalue == DBNull.Value)
+                {
+                    return false;
+                }
+                cmd.CommandText = "Update [Page] Set Page_GroupDefault = False where Page_GroupID = " + Convert.ToInt32(groupvalue) + " And Page_ID <> " + pageid + "";
+                cmd.ExecuteNonQuery();
+                cmd.CommandText = "Update [Page] Set Page_GroupDefault = True where Page_ID = " + pageid + "";
+                return Convert.ToBoolean(cmd.ExecuteNonQuery());
+                }
+            }//end public static bool SetGroupDefault
+
+
+            /// <summary>
+            /// Flags the lowest Page_ID of a group as its default page when no page in the group
+            /// is flagged. A group that already has a default page, or has no pages, is left as is.
+            /// </summary>
+            private static void ensureGroupDefault(int groupid)
+            {
+                lock (db) {
+                cmd.CommandText = "Select Count(*) From [Page] where Page_GroupID = " + groupid + " And Page_GroupDefault = True";
+                if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+                {
+                    return;
+                }
+                cmd.CommandText = "Select Top 1 Page_ID From [Page] where Page_GroupID = " + groupid + " Order By Page_ID";
+                object firstid = cmd.ExecuteScalar();
+                if (firstid != null && firstid != DBNull.Value)
+                {
+                    cmd.CommandText = "Update [Page] Set Page_GroupDefault = True where Page_ID = " + Convert.ToInt32(firstid) + "";
+                    cmd.ExecuteNonQuery();
+                }
+                }
+            }//end private static void ensureGroupDefault
+
+
+            /// <summary>
+            /// A missing page, or DBNull in the column, reads as false.
+            /// </summary>
+            private static bool readGroupDefault(int pageid)
+            {
+                lock (db) {
+                cmd.CommandText = "Select Page_GroupDefault From [Page] where Page_ID = " + pageid + "";
+                object value = cmd.ExecuteScalar();
+                return value != null && value != DBNull.Value && Convert.ToBoolean(value);
+                }
+            }//end private static bool readGroupDefault
+
     }//end public class Page Data
 
 
